Reading any number sprite setting at a moment when Unity refuses to load resources, such as from a component's field initializer, breaks every one of these settings until the scripting domain reloads, even for later reads made at a perfectly good time. An asset that is not found on the first read is likewise never looked for again.

One failed attempt should not be final: a later read should succeed once loading is possible. The early read itself should still fail, but with Unity's own exception instead of a type initialization error. Property names and returned values must stay the same.

The settings class fills `_instance` in its static constructor, with a single call to `Resources.Load`. Every property then reads straight from that field. That works when the first read happens on the main thread at a time when Unity allows loading, but it ties the outcome of one call to the lifetime of the whole type.

The cause is how .NET treats static constructors. The runtime runs one at most once per domain. If it throws, the runtime wraps the error in a `TypeInitializationException`, marks the type as failed and throws again on every later access without rerunning the constructor. Unity does throw from `Resources.Load` when it is called from a MonoBehaviour constructor or instance field initializer, and also off the main thread. So one badly timed read of a single format takes down all the others.

The second failure is quieter. `Resources.Load` returns null when it finds nothing at the path. The constructor then completes normally, and because the field is `readonly`, null is what it holds from then on. Each getter dereferences it and throws a `NullReferenceException`, and nothing ever looks for the asset again. This matters mostly in the editor, where somebody can put the missing asset in place while the domain stays alive.

Take a component whose field initializer reads `SugorokuExpUpFormat`, and whose `Awake` reads it again, with the asset holding the made-up value "exp_up_{0}". Today the first read throws `TypeInitializationException`, and the read in `Awake` throws it again although loading is allowed by then. With the load moved to the point of reading, the initializer gets Unity's own `UnityException`, `_instance` stays null, and `Awake` loads the asset and receives "exp_up_{0}".

For the missing asset, suppose `TotalNumberAfterFormat` is read, the asset is then added under the expected name, and the property is read again. Today both reads throw `NullReferenceException`. Afterwards the first still throws it, since there is nothing to return, but the second finds the asset and returns its string. I leave that first exception as it is: inventing a default format would hide a broken setup behind wrong sprite names.

The fix is therefore a private `Instance` property that loads when `_instance` is null and stores the result, with no static constructor at all. The field has to lose `readonly`, because it is now assigned outside type initialization. Catching the exception inside the constructor would not be enough: the type would survive, but the field would stay null for good, so the first problem would merely turn into the second. A `Lazy<T>` built from a factory delegate has a similar weakness, since in its default mode it remembers an exception from the factory and throws it again.

All the getters have to go through `Instance`, the bool `SPRITE_NAME_FORMAT` included. If one kept reading the field directly, it would work only when some other property had been read first, which is a worse bug than the present one because it depends on call order. I could spare the getters by giving the new property the name `_instance` and renaming the field, but a loading property that looks like a private field would mislead the next reader. The change to each getter is mechanical, and its public name and type do not move.

For callers that read at a good time nothing shifts. The explicit static constructor already delays the load until the first member access, and the new property loads on the first read too, so the asset comes in at the same moment. `NumberSpriteUI` passes the string formats one after another to `CreateSpriteNameTable`; with the asset present, the first read loads it and the rest reuse it. Whether that sequence ever runs too early I still have to check, but the fix does not rely on it. The added cost is one null comparison per read.

That comparison deserves a thought, because Unity overloads `==` so that a destroyed object equals null. If something unloads the asset explicitly, the next read will load it again, where today the getter goes on using the old managed object. For a settings asset the result should be the same stored strings, so I accept that. Reads from another thread work once the asset is loaded, as they do now; a first read from there still fails, but it no longer spoils later reads on the main thread. I add no lock, since loading belongs on the main thread anyway.

A play mode test should pin the recovery: a component that reads a format in a field initializer and swallows the exception, then reads it in `Awake` and compares it with the value on the asset loaded directly. It needs a fresh domain, or `_instance` reset through reflection, because an earlier successful load would mask the case. A second check should walk every property and compare it with the asset's member of the same name, which would catch a getter wired to the wrong string. The header comment that mentions the static constructor must also change, as it would otherwise describe loading that no longer happens there.

@@ -1,5 +1,5 @@
 /*
- * Loads the NumberSpriteUISettings asset once in the static constructor and forwards one bool and
+ * Loads the NumberSpriteUISettings asset on first read, keeps it once found, and forwards one bool and
  * a set of string formats from it as read-only static properties. By name, the formats are grouped
  * into sugoroku, building, team power, stadium, total and digest values. Nothing here applies,
  * checks or caches the strings; each getter returns the asset's string as stored, so whatever
@@ -12,88 +12,99 @@
 {
     public static class NumberSpriteUISettings
     {
-        private static readonly _NumberSpriteUISettings _instance;
+        private static _NumberSpriteUISettings _instance;
 
-        static NumberSpriteUISettings()
+        /// <summary>
+        /// Not loaded in a static constructor: a load that throws or finds nothing there would be
+        /// final, while here the next read tries again.
+        /// </summary>
+        private static _NumberSpriteUISettings Instance
         {
-            _instance = Resources.Load<_NumberSpriteUISettings>("NumberSpriteUISettings");
+            get
+            {
+                if (_instance == null)
+                {
+                    _instance = Resources.Load<_NumberSpriteUISettings>("NumberSpriteUISettings");
+                }
+                return _instance;
+            }
         }
 
         /// <summary>
         /// Forwards a bool from the asset; no string below depends on it inside this class.
         /// </summary>
         public static bool SPRITE_NAME_FORMAT
-        { get { return _instance.SPRITE_NAME_FORMAT; } }
+        { get { return Instance.SPRITE_NAME_FORMAT; } }
 
         /// <summary>
         /// Up and down variants are separate strings picked by callers; this class holds no rule
         /// for choosing between them.
         /// </summary>
         public static string SugorokuExpUpFormat
-        { get { return _instance.SugorokuExpUpFormat; } }
+        { get { return Instance.SugorokuExpUpFormat; } }
 
         public static string SugorokuExpDownFormat
-        { get { return _instance.SugorokuExpDownFormat; } }
+        { get { return Instance.SugorokuExpDownFormat; } }
 
         public static string SugorokuComboFormat
-        { get { return _instance.SugorokuComboFormat; } }
+        { get { return Instance.SugorokuComboFormat; } }
 
         public static string SugorokuComboMultiFormat
-        { get { return _instance.SugorokuComboMultiFormat; } }
+        { get { return Instance.SugorokuComboMultiFormat; } }
         
         public static string BuildingEffectUpFormat
-        { get { return _instance.BuildingEffectUpFormat; } }
+        { get { return Instance.BuildingEffectUpFormat; } }
 
         public static string BuildingEffectDownFormat
-        { get { return _instance.BuildingEffectDownFormat; } }
+        { get { return Instance.BuildingEffectDownFormat; } }
         
         public static string TownUserInfoNumberTeamPowerFormat
-        { get { return _instance.TownUserInfoNumberTeamPowerFormat; } }
+        { get { return Instance.TownUserInfoNumberTeamPowerFormat; } }
         
         public static string OrderTeamPowerUpFormat
-        { get { return _instance.OrderTeamPowerUpFormat; } }
+        { get { return Instance.OrderTeamPowerUpFormat; } }
 
         public static string OrderTeamPowerNormalFormat
-        { get { return _instance.OrderTeamPowerNormalFormat; } }
+        { get { return Instance.OrderTeamPowerNormalFormat; } }
 
         public static string OrderTeamPowerDownFormat
-        { get { return _instance.OrderTeamPowerDownFormat; } }
+        { get { return Instance.OrderTeamPowerDownFormat; } }
 
         public static string StadiumDetailNumberFormat
-        { get { return _instance.StadiumDetailNumberFormat; } }
+        { get { return Instance.StadiumDetailNumberFormat; } }
 
         /// <summary>
         /// Before and after totals are two independent strings, and nothing here keeps them alike.
         /// </summary>
         public static string TotalNumberBeforeFormat
-        { get { return _instance.TotalNumberBeforeFormat; } }
+        { get { return Instance.TotalNumberBeforeFormat; } }
 
         public static string TotalNumberAfterFormat
-        { get { return _instance.TotalNumberAfterFormat; } }
+        { get { return Instance.TotalNumberAfterFormat; } }
 
         public static string DigestTeamPowerFormat
-        { get { return _instance.DigestTeamPowerFormat; } }
+        { get { return Instance.DigestTeamPowerFormat; } }
 
         public static string DigestScoreWinFormat
-        { get { return _instance.DigestScoreWinFormat; } }
+        { get { return Instance.DigestScoreWinFormat; } }
 
         public static string DigestScoreLoseFormat
-        { get { return _instance.DigestScoreLoseFormat; } }
+        { get { return Instance.DigestScoreLoseFormat; } }
 
         public static string SugorokuResultScoreFormat
-        { get { return _instance.SugorokuResultScoreFormat; } }
+        { get { return Instance.SugorokuResultScoreFormat; } }
 
         /// <summary>
         /// DigestScoreFormat is distinct from the win and lose formats above, and callers decide
         /// which one applies.
         /// </summary>
         public static string DigestScoreFormat
-        { get { return _instance.DigestScoreFormat; } }
+        { get { return Instance.DigestScoreFormat; } }
 
         public static string DigestAddScoreFormat
-        { get { return _instance.DigestAddScoreFormat; } }
+        { get { return Instance.DigestAddScoreFormat; } }
 
         public static string DigestNotAddScoreFormat
-        { get { return _instance.DigestNotAddScoreFormat; } }
+        { get { return Instance.DigestNotAddScoreFormat; } }
     }
 }
